The tester tests spell out the same plumbing again and again. Every run is written out as a full capture-and-construct lambda, for example the full CompTester or ExecTester call wrapped in H.Console. The "0.sactd" file name is combined into paths in several places by hand. Only some reads go through the existing reader. This makes the scenarios hard to follow and easy to get subtly wrong when a new case is copied. The tests should read as a sequence of runs and expectations, with the file location and the way a tester is run each stated once. Every existing check stays exactly as strict as it is today.

The test class checks CompTester, ExecTester and Program.TimedExecute against small case folders. Each folder holds a Main.sac and a 0.sactd expectations file. Most of the class is a short script: run a tester, compare the captured console text, read back the expectations file, append a section, then run again.

Right now every run is written in full: H.Console wrapping a lambda that constructs a fresh CompTester or ExecTester and calls Test on the folder. The first CompTester test does this five times and the first ExecTester test does it five times. The group-folder test and the abort test repeat the pattern again. The point of each line, which tester runs on which folder, gets lost inside the lambda.

The expectations file name has the same spread. There is already a Settings helper that reads 0.sactd back. The two appends still build Path.Combine(d, "0.sactd") inline. The abort test reads the file with its own File.ReadAllText(Path.Combine(d, "0.sactd")) rather than calling Settings. The group test writes and reads Path.Combine(d, c, "0.sactd") and Path.Combine(d, "b", "0.sactd") by hand. The file name therefore lives in six places, and the helper that was meant to centralise it is used only part of the time.

I want the file name stated once. A small SettingsPath helper returns Path.Combine(dir, "0.sactd"). Settings reads through it, and a new AppendSettings helper appends through it. All later code then refers to a case folder and never to the file inside it.

For runs I add two static helpers, Comp and Exec. Each takes a folder and returns what H.Console captured while a new CompTester or ExecTester tested it. They keep the exact lambda shape used today, a fresh tester instance per run with Test(dir) as the body. So H.Console receives the same kind of delegate as before and the captured text cannot differ. Where a test ignores the output, as with the priming runs before an assertion on the file, the call simply stands as a statement, just as H.Console does now.

I considered one generic helper taking a factory for the tester. The file only ever uses these two testers, so two one-line helpers read better at the call sites and need no guess about a shared base type. I also considered folding the group-folder setup into H.Dir. That helper's argument list is laid out as name and content pairs for a single folder, and I should not assume it supports nested paths. The group test keeps its loop. It just names the case folder once in a local and uses SettingsPath for the expectations file.

The group test needs one check on equivalence. Today it asserts on File.ReadAllText(Path.Combine(d, "b", "0.sactd")). Afterwards it calls Settings(Path.Combine(d, "b")), which resolves to Path.Combine(Path.Combine(d, "b"), "0.sactd"). That is the same path, so the Contains check on "Output \"b\" //Const" reads the same bytes. Likewise the writes inside the loop go to Path.Combine(cd, "0.sactd") with cd equal to Path.Combine(d, c), the same file as before.

Take the first CompTester scenario. With Main.sac holding "x=1+2\nOutput x\n" and an empty 0.sactd, the current line H.Console(() => new CompTester().Test(d)) returns "Warning! .sactd updated for " followed by the folder and a newline. Comp(d) runs the same tester on the same folder through the same capture, so the Assert.Equal on that string is unchanged. After AppendSettings(d, "#ExpCompErr\nboom\n") the file has the same bytes that File.AppendAllText(Path.Combine(d, "0.sactd"), ...) would have produced. The next Comp(d) still has to equal the folder followed by ": Error, expected error not found" and two newlines.

For ExecTester the doubled message is the subtle case. After "#ExpExecErr\nboom\n" is appended, a single run is expected to print the missing-error message twice. That assertion keeps its literal missing + missing, and only the run becomes Exec(d). The Sleep case, with "#ExpExecErr\nInvalid sleep length -1\n", still primes once with Exec(d) and then asserts an empty string. The abort test keeps its EndsWith on "\n #ExpOtp\na\n%aborted\n". It now reads through Settings, which makes it consistent with the other tests and matches the existing summary comment that tests read the file back that way.

No check is dropped or loosened. Every Assert.Equal, EndsWith and Contains keeps its expected literal, and the comments stay above the lines they describe. The TimedExecute test has no folder or tester, so I leave it alone. The helpers are private statics of this test class, so nothing outside depends on them and no names other code might use are touched.

To verify, the whole class should pass unchanged in outcome. In particular, the two-message ExecTester case and the group case confirm that the shared path helper resolves nested folders exactly as the inline combines did.

@@ -14,9 +14,29 @@
 public class TesterTests
 {
     /// <summary>
+    /// Path of the 0.sactd expectations file in a case folder.
+    /// </summary>
+    static string SettingsPath(string dir) => Path.Combine(dir, "0.sactd");
+
+    /// <summary>
     /// Tests read the 0.sactd file back to check what the tester wrote into it.
     /// </summary>
-    static string Settings(string dir) => File.ReadAllText(Path.Combine(dir, "0.sactd"));
+    static string Settings(string dir) => File.ReadAllText(SettingsPath(dir));
+
+    /// <summary>
+    /// Appends an extra expectations section to the 0.sactd file of a case folder.
+    /// </summary>
+    static void AppendSettings(string dir, string text) => File.AppendAllText(SettingsPath(dir), text);
+
+    /// <summary>
+    /// Runs a fresh CompTester on a folder and returns what it printed.
+    /// </summary>
+    static string Comp(string dir) => H.Console(() => new CompTester().Test(dir));
+
+    /// <summary>
+    /// Runs a fresh ExecTester on a folder and returns what it printed.
+    /// </summary>
+    static string Exec(string dir) => H.Console(() => new ExecTester().Test(dir));
 
     [Fact]
     public void CompTesterRecordsHoldsAndChecksErrors()
@@ -24,19 +44,19 @@
         var d = H.Dir("Main.sac", "x=1+2\nOutput x\n", "0.sactd", "");
         // Against an empty 0.sactd, the only expected text is the update warning naming the
         // folder.
-        Assert.Equal($"Warning! .sactd updated for {d}\n", H.Console(() => new CompTester().Test(d)));
+        Assert.Equal($"Warning! .sactd updated for {d}\n", Comp(d));
         // The recorded optimized code folds 1+2 into 3 and marks the output as constant.
         Assert.Equal("\n #ExpOptCode\n(file Main.sac)\n\\#\nx=3\nOutput \"3\" //Const\n", Settings(d));
-        Assert.Equal("", H.Console(() => new CompTester().Test(d)));
-        File.AppendAllText(Path.Combine(d, "0.sactd"), "#ExpCompErr\nboom\n");
+        Assert.Equal("", Comp(d));
+        AppendSettings(d, "#ExpCompErr\nboom\n");
         // Compilation succeeds, so the appended #ExpCompErr expecting "boom" is reported as not
         // found.
-        Assert.Equal($"{d}: Error, expected error not found\n\n", H.Console(() => new CompTester().Test(d)));
+        Assert.Equal($"{d}: Error, expected error not found\n\n", Comp(d));
         d = H.Dir("Main.sac", "x=\n", "0.sactd", "#ExpCompErr\n");
-        H.Console(() => new CompTester().Test(d));
+        Comp(d);
         // An empty #ExpCompErr section is filled with the actual parse error.
         Assert.EndsWith("\n #ExpCompErr\nCan't parse \"\": operand expected\n", Settings(d));
-        Assert.Equal("", H.Console(() => new CompTester().Test(d)));
+        Assert.Equal("", Comp(d));
     }
 
     [Fact]
@@ -45,43 +65,44 @@
         var d = H.Dir();
         foreach (var c in new[] { "a", "b" })
         {
-            Directory.CreateDirectory(Path.Combine(d, c));
-            File.WriteAllText(Path.Combine(d, c, "Main.sac"), $"Output \"{c}\"\n");
-            File.WriteAllText(Path.Combine(d, c, "0.sactd"), "");
+            var cd = Path.Combine(d, c);
+            Directory.CreateDirectory(cd);
+            File.WriteAllText(Path.Combine(cd, "Main.sac"), $"Output \"{c}\"\n");
+            File.WriteAllText(SettingsPath(cd), "");
         }
-        var otp = H.Console(() => new CompTester().Test(d));
+        var otp = Comp(d);
         // Each subfolder is tested and updated as a separate case.
         Assert.Contains($"updated for {Path.Combine(d, "a")}\n", otp);
         Assert.Contains($"updated for {Path.Combine(d, "b")}\n", otp);
-        Assert.Contains("Output \"b\" //Const", File.ReadAllText(Path.Combine(d, "b", "0.sactd")));
+        Assert.Contains("Output \"b\" //Const", Settings(Path.Combine(d, "b")));
     }
 
     [Fact]
     public void ExecTesterRecordsOutputAndChecksErrors()
     {
         var d = H.Dir("Main.sac", "Output \"a\"\nHalt\n", "0.sactd", "");
-        H.Console(() => new ExecTester().Test(d));
+        Exec(d);
         // The recorded output is followed by the %halted and %stoped markers.
         Assert.EndsWith("\n #ExpOtp\na\n%halted\n%stoped\n", Settings(d));
-        Assert.Equal("", H.Console(() => new ExecTester().Test(d)));
-        File.AppendAllText(Path.Combine(d, "0.sactd"), "#ExpExecErr\nboom\n");
+        Assert.Equal("", Exec(d));
+        AppendSettings(d, "#ExpExecErr\nboom\n");
         var missing = $"{d}: Error, expected exec error not found\n\n";
         // A single run is expected to print the missing-error message twice.
-        Assert.Equal(missing + missing, H.Console(() => new ExecTester().Test(d)));
+        Assert.Equal(missing + missing, Exec(d));
         d = H.Dir("Main.sac", "Random r\nSleep -1-r\n", "0.sactd", "#ExpExecErr\nInvalid sleep length -1\n");
-        H.Console(() => new ExecTester().Test(d));
+        Exec(d);
         // With the expected exec error matching, the run prints nothing.
-        Assert.Equal("", H.Console(() => new ExecTester().Test(d)));
+        Assert.Equal("", Exec(d));
     }
 
     [Fact]
     public void ExecTesterAbortsALongRun()
     {
         var d = H.Dir("Main.sac", "Output \"a\"\nSleep 60000\n", "0.sactd", "");
-        H.Console(() => new ExecTester().Test(d));
+        Exec(d);
         // The 60-second sleep is cut off, so the recorded output ends in %aborted rather than the
         // halt markers.
-        Assert.EndsWith("\n #ExpOtp\na\n%aborted\n", File.ReadAllText(Path.Combine(d, "0.sactd")));
+        Assert.EndsWith("\n #ExpOtp\na\n%aborted\n", Settings(d));
     }
 
     [Fact]
